Adding a single part to a kit can leave a row in PEC_PECAS_KIT with no change-log entry: the row is stored first, and a failure while logging does not undo it. The user sees an error, yet the part is there. An inserted part and its log entry should be kept or discarded together, and the original error should still reach the caller.

The two ways of deleting a part each carry their own copy of the delete and its logging, and these already differ slightly. They should follow one rule, with unchanged results for callers.

IncluiPecasKit executes its INSERT with only the statement and the model, so no transaction is passed. It then builds a FuncoesGerais with no arguments and calls GravaLogAlteracao, again without a transaction. The comment above the insert states the consequence: if the log write fails, the row stays inserted. Nothing in those lines undoes the first step when the second one throws.

The damage is more than a missing audit entry. The caller receives an exception and reasonably concludes that the part was not added, while the part is in fact in the kit. A second attempt then either collides with the existing key or produces a duplicate, depending on the constraints on the table, which I would still have to check. The change log also stops being a reliable account of how the kit came to hold that item.

The deletes already get this right. DeletePecasKit reads the row, deletes it, writes the log entry with the transaction passed along, and commits only after that. DeleteDiagnosticoPecasKit passes its transaction to the same three steps. So the module has a settled pattern for a single-part write plus its log, and the insert is the one that does not follow it. Bringing it into line is better than inventing a compensating delete after a failed log write, because the compensating statement could fail too.

I therefore open a transaction in IncluiPecasKit just before the insert, pass it both to Execute and to GravaLogAlteracao, and commit once both return. The log helper is built on DbContext, as DeletePecasKit does today, so that the log goes through the same context that owns the transaction. The method keeps its signature. It presumably implements a member of the module's interface, and an extra optional parameter would no longer match that member.

On failure I roll back and use a bare throw. Today an error from the insert or from the log leaves this method as it is, without any wrapping, and a caller may depend on the type or message it gets. The delete methods wrap their errors, but copying that here would change what callers see for no benefit to the problem at hand.

Take kit 7, company 1 and item 1234, and suppose the log write throws. Under the present lines the INSERT has already taken effect, the exception goes up, and the row for 7, 1 and 1234 remains with no "I" entry. Under the new lines the same exception goes up, but the rollback runs first, so neither the row nor an entry is left. When nothing fails, both versions end with the row and an "I" entry under the key "7-1-1234", with the model given as both images.

Looking at the deletes as the pattern to follow, I find the pattern itself written out twice. Both methods build a PecPecasKitModel with company, kit and item, read the current row, run the same DELETE text, and log an "E" entry with the row as the before image and an empty model as the after image. The only difference in these steps is how FuncoesGerais is constructed: one passes DbContext and the other does not. That is how duplicated code drifts, and a third logged transactional write in the module is a good moment to stop it.

I move those steps into one private method, ExcluiPecaKit, which takes the key model and the caller's transaction. It reads the row, deletes it, logs only if at least one row was affected, and returns whether a row was removed. It neither commits nor rolls back. That matters because DeletePecasKit has more work to do in the same transaction, and because each public method has its own way of reporting a failure, which stays with it.

Having DeleteDiagnosticoPecasKit simply call DeletePecasKit looks tempting, and I reject it. The latter takes a different filter model, can remove a selection entry and wraps errors under its own text, "Erro ao excluir peça do kit!". Delegating would alter what a diagnostic caller sees when something goes wrong. Sharing only the inner steps removes the repetition without touching those outer contracts.

There is one change of order. In DeletePecasKit the log entry is written today after the selection entry is removed; with the shared method it is written straight after the delete, before the selection work. Both happen before the commit and on the same transaction, so if the selection removal fails, the log entry is rolled back together with the delete. A successful call ends with the same set of changes. The selection step must still run when no row matched, and it does, because it does not depend on the returned value.

The case with no matching row needs care. Suppose kit 7, company 1 has no item 999. Today the DELETE affects zero rows, retorno is false and no log is written. With the shared method the comparison with zero is the same, so it returns false, skips the log, and the public method carries on as before. For an item that exists, the result is true and one "E" entry is written, keyed for example "7-1-1234", holding the row read before the delete. Reading after the delete would lose that image, so the order inside the method is fixed.

The other risk is nesting. IncluiPecasKit now begins a transaction where it used to run without one, so a caller that already holds an open transaction on the same context could be affected. The kit controller and the diagnostic module both use instances created without a context, and the insert carries no transaction parameter, so I expect no conflict. Whether the context tolerates a second open transaction still has to be checked for any caller that builds this module on a shared context.

A few comments have to follow the code. The summary of IncluiPecasKit says that it inserts outside any transaction, which becomes false, and the remark about the row surviving a log failure goes away with the behaviour it describes. The summary of ObterPecasKit names the two delete methods as its only callers, and afterwards its one caller is the shared method.

A test should pin the insert first: with a log write that throws, the same exception reaches the caller, the transaction is rolled back and no row exists for the key; with a working log, both row and entry are committed. For each delete, an existing part should give true and exactly one "E" entry with the earlier values as the before image, and a missing part should give false and no entry. One more case worth having is DeletePecasKit with a selection removal that fails, checking that the part is still in the kit and that no "E" entry remains, since the log entry is now written before that step.

@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Inserts a single kit part outside any transaction and then logs the insertion. A zero
+        /// Inserts a single kit part and logs it in one transaction that this method owns. A zero
         /// company or kit is rejected first; the item and the values are not checked.
         /// </summary>
         public void IncluiPecasKit(PecPecasKitModel model)
@@ -213,20 +213,28 @@
                                    :CodigoPacote,
                                    :PerDesconto)";
 
-            // Runs without a transaction, so if the log write below fails the row stays inserted.
-            DbContext.Execute(consulta, model);
-
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
-
-            // The log key joins kit, company and item with dashes; kit 7, company 1 and item 1234
-            // give "7-1-1234". The model is passed as both the before and the after image.
-            funcoesGerais.GravaLogAlteracao(model.Empresa,
-                                            1,
-                                            "I",
-                                            "PEC_PECAS_KIT",
-                                            $"{model.Kit}-{model.Empresa}-{model.ItemEstoque}",
-                                            model,
-                                            model);
+            // The row and its log entry share one transaction, so neither is kept without the
+            // other.
+            DbTransaction transaction = DbContext.BeginTrasaction();
+            try
+            {
+                DbContext.Execute(consulta, model, transaction);
+
+                // The log key joins kit, company and item with dashes; kit 7, company 1 and item
+                // 1234 give "7-1-1234". The model is passed as both the before and the after image.
+                FuncoesGerais funcoesGerais = new FuncoesGerais(DbContext);
+                funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "I", "PEC_PECAS_KIT",
+                                                $"{model.Kit}-{model.Empresa}-{model.ItemEstoque}",
+                                                model, model, transaction);
+
+                DbContext.CommitTransaction(transaction);
+            }
+            catch (Exception)
+            {
+                // Rethrown as it is, so callers keep receiving the original error.
+                DbContext.RollbackTransaction(transaction);
+                throw;
+            }
         }
 
         /// <summary>
@@ -298,17 +306,7 @@
             try
             {
                 var filtroModel = new PecPecasKitModel { Empresa = filtro.Empresa, Kit = filtro.Kit, ItemEstoque = filtro.ItemEstoque };
-                // Reads the row before deleting it so the log can record its prior state; it can
-                // come back empty when the part does not exist.
-                var pecPecasKit = ObterPecasKit(filtroModel, transaction);
-                
-                string consultaExcluirPecas = @"delete from PEC_PECAS_KIT 
-                             where
-                                 KIT = :Kit and
-                                 EMPRESA = :Empresa and
-                                 ITEM_ESTOQUE = :ItemEstoque";
-
-                retorno = base.DbContext.Execute(consultaExcluirPecas, new { filtro.Kit, filtro.Empresa, filtro.ItemEstoque }, transaction) > 0;
+                retorno = ExcluiPecaKit(filtroModel, transaction);
 
 
                 // The selection entry is removed even when the delete matched no row, so the
@@ -340,21 +338,6 @@
                     selPecaPaiSelectionModulo.ExcluiItemSelecionado(origemRequest.configuracaoOrigem, ordemSelecao, filtro.IndiceItem, transaction);
                 }
 
-                if (retorno)
-                {
-                    FuncoesGerais funcoesGerais = new FuncoesGerais(DbContext);
-                    // The before image is the row read earlier and the after image is an empty
-                    // model, which marks the row as removed.
-                    funcoesGerais.GravaLogAlteracao(filtro.Empresa,
-                                                    1,
-                                                    "E",
-                                                    "PEC_PECAS_KIT",
-                                                    $"{filtro.Kit}-{filtro.Empresa}-{filtro.ItemEstoque}",
-                                                    pecPecasKit,
-                                                    new PecPecasKitModel(),
-                                                    transaction);
-                }
-
                 // Commit happens only after the delete, the selection removal and the log all
                 // succeed; any exception rolls back all three.
                 DbContext.CommitTransaction(transaction);
@@ -382,48 +365,52 @@
             try
             {
                 var filtroModel = new PecPecasKitModel { Empresa = filtro.Empresa, Kit = filtro.Kit, ItemEstoque = filtro.ItemEstoque };
-                // Captured before the delete for the log's before image.
-                var pecPecasKit = ObterPecasKit(filtroModel, transaction);
-
-                string consultaExcluirPecas = @"delete from PEC_PECAS_KIT 
+                retorno = ExcluiPecaKit(filtroModel, transaction);
+            }
+            catch (Exception ex)
+            {
+                DbContext.RollbackTransaction(transaction);
+
+                // Only the message is kept, and it is rethrown with status 412; the inner
+                // exception is not attached.
+                throw new BeltaroException(ex.Message, null, 412);
+            }
+            // The commit happens after the try block, once the delete and the log have both
+            // completed without error.
+            DbContext.CommitTransaction(transaction);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Deletes one kit part and logs it when a row was actually deleted, which is also what the
+        /// return value tells. Commit and rollback are left to the caller that owns the transaction.
+        /// </summary>
+        private Boolean ExcluiPecaKit(PecPecasKitModel chave, DbTransaction transaction)
+        {
+            // Reads the row before deleting it so the log can record its prior state; it can come
+            // back empty when the part does not exist.
+            var pecPecasKit = ObterPecasKit(chave, transaction);
+
+            var consulta = @"delete from PEC_PECAS_KIT 
                              where
                                  KIT = :Kit and
                                  EMPRESA = :Empresa and
                                  ITEM_ESTOQUE = :ItemEstoque";
 
-                retorno = base.DbContext.Execute(consultaExcluirPecas, new { filtro.Kit, filtro.Empresa, filtro.ItemEstoque }, transaction) > 0;
-
-
-                if (retorno)
-                {
-                    FuncoesGerais funcoesGerais = new FuncoesGerais();
-                    funcoesGerais.GravaLogAlteracao(filtro.Empresa,
-                                                    1,
-                                                    "E",
-                                                    "PEC_PECAS_KIT",
-                                                    $"{filtro.Kit}-{filtro.Empresa}-{filtro.ItemEstoque}",
-                                                    pecPecasKit,
-                                                    new PecPecasKitModel(),
-                                                    transaction);
-                }
-            }
-            catch (Exception ex)
-            {
-                DbContext.RollbackTransaction(transaction);
-
-                // Only the message is kept, and it is rethrown with status 412; the inner
-                // exception is not attached.
-                throw new BeltaroException(ex.Message, null, 412);
-            }
-            // The commit happens after the try block, once the delete and the log have both
-            // completed without error.
-            DbContext.CommitTransaction(transaction);
-
-            return retorno;
-        }
+            if (DbContext.Execute(consulta, new { chave.Kit, chave.Empresa, chave.ItemEstoque }, transaction) <= 0) { return false; }
+
+            // The after image is an empty model, which marks the row as removed.
+            FuncoesGerais funcoesGerais = new FuncoesGerais(DbContext);
+            funcoesGerais.GravaLogAlteracao(chave.Empresa, 1, "E", "PEC_PECAS_KIT",
+                                            $"{chave.Kit}-{chave.Empresa}-{chave.ItemEstoque}",
+                                            pecPecasKit, new PecPecasKitModel(), transaction);
+            return true;
+        }
+
         /// <summary>
         /// Reads one kit part by company, kit and item, using the caller's transaction so it sees
-        /// that transaction's state; its only callers here are the two delete methods.
+        /// that transaction's state; its only caller here is ExcluiPecaKit.
         /// </summary>
         private PecPecasKitModel ObterPecasKit(PecPecasKitModel model, IDbTransaction transaction = null)
         {
